A Grid laid out through DynamicColumns or DynamicRows takes each item's percentage once, when the array is assigned. If a view model later changes PercentageWidth or PercentageHeight, the grid keeps the old proportions until a whole new array is set. Columns and rows should follow their items' percentages while on screen, for items that announce property changes, including changes announced from a background thread. Items that announce nothing should behave as today. Definitions left in place after a null or wrongly typed value should keep following their items. View models that outlive a grid must not keep it alive.

Both change callbacks do the same thing: they clear the grid's definitions, walk the array and add one definition per item, with a star GridLength built from the item's percentage at that moment. The number is copied and the link to the item is then lost. Nothing in either loop listens to the item, so a later change to PercentageWidth or PercentageHeight has no route to the definition that was made from it.

Take two columns with PercentageWidth 25 and 75. Assigning the array gives 25* and 75*, so a grid 400 units wide, with nothing else constraining it, splits into 100 and 300. If the view model then sets the first item to 50 and raises PropertyChanged, the present code leaves 25* and 75* in place and the split stays 100 and 300. With the new code the first definition becomes 50*, the ratio is 50 to 75, and the split becomes 160 and 240. One way to get there today is to build a fresh array, because assigning the same array instance again doesn't count as a change of the dependency property.

The obvious WPF tool is a binding from Width to the percentage with a converter. I decide against it for two reasons. A one-way binding is replaced as soon as something sets a local value on the definition, which is what a GridSplitter drag does, and after that the column would silently stop following its item. A binding by property name also depends on the item exposing the interface member publicly, whereas the loop reads it through the interface. Listening for PropertyChanged and running the same size expression again avoids both. A percentage change after a splitter drag then overrides the dragged size, which is the right reading of a percentage that has just been set.

Rebuilding every definition on each notification would also work, but it throws away the untouched columns along with any sizes the user has dragged. One small tracker per definition is narrower: a change to one item touches one Width or Height. Each loop passes in the expression that sets its own property, so columns and rows share the subscription code, and the initial size comes from the same expression as later updates.

Lifetime is the part that needs care. View models often outlive views, so a plain event handler would let a long-lived item hold the definition, and through it probably the grid. PropertyChangedEventManager holds its handlers weakly, which solves that but raises the opposite risk: a tracker nobody references could be collected while its column is still on screen. Storing the tracker in a private attached property on the definition ties the two together. The tracker and the definition refer to each other, but that cycle is collectable once the grid has let go of the definition.

When a new array replaces an old one, the old definitions leave the grid but may still receive notifications until they are collected. At that point they only set a size on a detached object, so the grid isn't affected. A null or wrongly typed value returns before Clear, so the existing columns stay, and their trackers stay with them. I think that is consistent, since those columns are still the ones on show, and I say so in the comment above that check.

Threading matters because view models may raise PropertyChanged from a worker thread. Today that is harmless to this helper, since it doesn't listen. If the handler set Width directly, WPF would throw inside the view model's setter. So the handler checks the definition's dispatcher and queues the update when it is on the wrong thread. The queued action reads the percentage when it runs, so a burst of changes ends on the latest value. Subscribing before the first sizing means a change announced in between isn't lost.

Items that don't implement INotifyPropertyChanged get sized once and no tracker, exactly as now. A percentage that Width or Height rejects, such as a negative one, already throws during assignment. For an announcing item it now also throws when the change arrives: on the UI thread that surfaces from the notification, otherwise from the dispatcher. I leave that visible instead of hiding a bad value, in line with how the initial sizing treats it.

Tests need an STA thread. They should pin that changing one announcing item updates only its own definition and keeps the same definition instances, that an empty property name refreshes the size as well, and that a non-announcing item stays at its first size. A change raised from a worker thread should show up once the dispatcher has been pumped. Two lifetime cases are worth having: updates still arrive after a forced collection while the grid is alive, and a dropped grid can be collected while its items remain referenced.

@@ -2,10 +2,12 @@
  * Attached properties that rebuild a Grid's column and row definitions from arrays of view-model
  * items. Setting DynamicColumns or DynamicRows on a Grid clears that grid's matching definitions
  * and adds one per array element, in array order, with a star size equal to the item's percentage
- * value. Values set on something other than a Grid, or arrays of the wrong element type, are
+ * value. For items that raise PropertyChanged, the size then follows later changes of that
+ * percentage. Values set on something other than a Grid, or arrays of the wrong element type, are
  * stored but leave the layout unchanged.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Ralsalor.Core.ViewModels;
@@ -21,7 +23,7 @@
         private static void DynamicColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // A null value, or an array that is not an IDynamicGridColumn array, returns here
-            // before Clear, so the previous columns stay.
+            // before Clear, so the previous columns stay and keep following their items.
             if (!(d is Grid grid) || !(e.NewValue is IDynamicGridColumn[] dynamicColumns))
                 return;
 
@@ -29,10 +31,10 @@
 
             foreach (var column in dynamicColumns)
             {
-                grid.ColumnDefinitions.Add(new ColumnDefinition
-                {
-                    Width = new GridLength((double)column.PercentageWidth, GridUnitType.Star)
-                });
+                var definition = new ColumnDefinition();
+                PercentageTracker.Attach(definition, column, nameof(IDynamicGridColumn.PercentageWidth),
+                    () => definition.Width = new GridLength((double)column.PercentageWidth, GridUnitType.Star));
+                grid.ColumnDefinitions.Add(definition);
             }
 
         }
@@ -63,10 +65,10 @@
 
             foreach (var row in dynamicRows)
             {
-                grid.RowDefinitions.Add(new RowDefinition
-                {
-                    Height = new GridLength((double)row.PercentageHeight, GridUnitType.Star)
-                });
+                var definition = new RowDefinition();
+                PercentageTracker.Attach(definition, row, nameof(IDynamicGridRow.PercentageHeight),
+                    () => definition.Height = new GridLength((double)row.PercentageHeight, GridUnitType.Star));
+                grid.RowDefinitions.Add(definition);
             }
 
         }
@@ -80,5 +82,44 @@
         {
             return (Array)element.GetValue(DynamicRowsProperty);
         }
+
+        // Set on each tracked definition. The event subscription is weak, so this reference is what
+        // keeps the tracker alive for as long as its definition.
+        private static readonly DependencyProperty PercentageTrackerProperty =
+            DependencyProperty.RegisterAttached("PercentageTracker", typeof(PercentageTracker),
+                typeof(GridLayoutHelper), new PropertyMetadata(null));
+
+        private sealed class PercentageTracker
+        {
+            private readonly DefinitionBase definition;
+            private readonly Action applySize;
+
+            private PercentageTracker(DefinitionBase definition, Action applySize)
+            {
+                this.definition = definition;
+                this.applySize = applySize;
+            }
+
+            public static void Attach(DefinitionBase definition, object item, string propertyName, Action applySize)
+            {
+                if (item is INotifyPropertyChanged source)
+                {
+                    var tracker = new PercentageTracker(definition, applySize);
+                    definition.SetValue(PercentageTrackerProperty, tracker);
+                    PropertyChangedEventManager.AddHandler(source, tracker.OnPercentageChanged, propertyName);
+                }
+
+                applySize();
+            }
+
+            private void OnPercentageChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Items may raise the event on any thread, but a definition belongs to its own.
+                if (definition.Dispatcher.CheckAccess())
+                    applySize();
+                else
+                    definition.Dispatcher.BeginInvoke(applySize);
+            }
+        }
     }
 }
